Gradient keys can be added but never taken away. Once a stop sits on the bar, the only way to get rid of it is to reload, so a mistaken click leaves a stray colour stop in the gradient.

Dragging a key well above or below the bar should work as a removal gesture, as in most gradient editors. While the cursor is far enough away, the key should look faded and the live gradient should preview the result without it. Releasing there removes the key. Moving back restores it. The last remaining key must never be removable.

Right now a key's drag only ever looks at the horizontal position of the mouse. `Drag` calls `MoveOnCursor` and then `UpdateGradient(true)`. `MoveOnCursor` builds a screen rect for the bar from its world position and scaled size, turns `Input.mousePosition.x` into a clamped `time`, and pins the anchors there. `EndDrag` does the same and then calls `UpdateGradient(false)` and reopens the colour editor. The vertical position of the cursor is ignored, so no drag can ever mean anything other than "slide this stop along the bar".

A key registers itself in `interfaceManager.IMInstance.gradientKeys` in `Init`, and nothing in this class ever takes it out again. The interface manager builds its alpha keys from each key's `alpha` and `time`, and probably its colour keys the same way. So a stop that was placed by accident stays in the output gradient for good. That gap is the weakness: the editor can add but not delete.

The usual gesture in gradient editors is to pull a stop off the bar. It fits this class because all the input already flows through `StartDrag`, `Drag` and `EndDrag`. The alternative the code invites is a separate delete button in the colour editor. That would need new UI in the interface manager rather than in the key, and it gives no preview. I prefer to keep the whole behaviour inside the key's own drag handling.

The distance check needs the same parent screen rect that `MoveOnCursor` already computes. I pull that computation out into a small helper that returns the rect, and have `MoveOnCursor` call it. Its comment then no longer describes building the rect itself, so I reword it. The xMin example stays, because the arithmetic is unchanged: a parent centred at 500 with width 400 still gives xMin 300, and mouse x 400 still yields time 0.25.

The vertical distance is the larger of `parentRect.yMin - mouseY`, `mouseY - parentRect.yMax` and zero. Inside the bar's height this is zero, and above or below it is the gap to the nearer edge. It is compared against a serialized threshold in screen pixels, defaulting to 60, so it can be tuned in the inspector like `myImage`.

Take a bar centred at y 100 with height 40 and scale 1, so yMin is 80 and yMax is 120. With the mouse at y 200, the distance is max(-120, 80, 0) = 80, which exceeds 60, so the key becomes pending removal. At y 150 the distance is 30 and the key stays. Today both positions only set `time` from x, and the key stays either way.

For the preview I want the live gradient to show the bar as it will be after release. The simplest way that needs nothing new from the interface manager is to take the key out of `gradientKeys` while it is pending and put it back when the cursor returns. `UpdateGradient(true)`, which `Drag` already calls after moving, then naturally builds the gradient without it. The state only changes on a transition, tracked by a `pendingRemoval` flag, so the list is never added to or removed from twice in a row.

Re-adding appends the key at the end of the list. That should be harmless, because keys already cross each other freely during drags, so the list order is probably not relied on for sorting.

The last key must stay. The interface manager probably expects at least one key when it fills its colour and alpha arrays, and an empty gradient would leave nothing for the colour editor to edit. The guard counts the other keys. It uses the list's count minus one when this key is still in the list, and the plain count when it has already been pulled out for the preview. Removal is only allowed when at least one other key exists. If this is the only key, dragging it far away does nothing special, and it behaves exactly as it does today.

The visual cue lives in `Update`, which already recomputes `myImage.color` every frame. While pending, the displayed alpha is the key's `alpha` multiplied by a small constant fade of 0.3. The stored `alpha` is untouched, so moving back restores the exact look, and the gradient data the manager reads is never altered by the preview.

`EndDrag` now branches. If the key is pending, it removes itself and returns, skipping the `MoveOnCursor`, `UpdateGradient(false)` and `ToggleColorEditor(true)` calls that would otherwise run for a key that is about to vanish. The removal does several things in order:

- It picks the remaining key whose `time` is closest to the last `time` of the removed one and makes it `currentGradientKey`.
- It calls `OnSelect` on that key so it grows to the selected scale.
- It refreshes the colour interface, rebuilds the final gradient and keeps the colour editor open.
- It cancels any running LeanTween on its own object and destroys it.

The key is already out of the list at that point, because the pending state took it out. The nearest-key search therefore only sees survivors, and the guard ensures there is at least one. Cancelling the tween matters because `StartDrag` starts a 0.3 second scale tween on this object through `OnSelect`. A very short drag could still have it running when the object is destroyed.

Other paths stay as they are. `Click`, `StartDrag`, `OnSelect`, `OnUnselect`, `MoveOnTime` and the `color` property do not change, and a drag that stays within the threshold goes through the same calls as before apart from the removal check, which changes nothing for it. The public fields the interface manager writes to (`tint`, `saturation`, `brightness`, `alpha`, `color`) keep their names and meaning. `Init` still adds the key to the list and selects it.

Edge cases worth pinning in a test:

- Crossing the threshold repeatedly in one drag must leave the key in the list exactly once when it ends inside.
- A lone key dragged far away must survive release.
- After a removal, `currentGradientKey` must be the survivor nearest in time. For example, removing a key at time 0.4 from keys at 0.1 and 0.5 should select the 0.5 key.
- The preview gradient during a pending drag must not contain the dragged key's colour, while the key's stored `alpha` is unchanged.

@@ -23,7 +23,12 @@
     private RectTransform parentTransform;
     private RectTransform myTransform;
 
+    // Screen-space distance above or below the bar beyond which releasing the key removes it.
+    [SerializeField] private float removeDistance = 60f;
+    private const float removalFade = 0.3f;
+
     private bool selected = true;
+    private bool pendingRemoval = false;
 
     public Color color
     {
@@ -61,8 +66,10 @@
 
     private void Update()
     {
-        // Recomputed each frame, so edits to the HSV fields or alpha show at once.
-        myImage.color = new Color(color.r, color.g, color.b, alpha);
+        // Recomputed each frame, so edits to the HSV fields or alpha show at once; a key about to
+        // be removed is drawn faded without touching its stored alpha.
+        float shownAlpha = pendingRemoval ? alpha * removalFade : alpha;
+        myImage.color = new Color(color.r, color.g, color.b, shownAlpha);
 
         // Utile pour quand les Keys se croisent
         if (interfaceManager.IMInstance.currentGradientKey != this && selected) 
@@ -87,11 +94,18 @@
     public void Drag()
     {
         MoveOnCursor();
+        UpdateRemovalState();
         interfaceManager.IMInstance.UpdateGradient(true);
     }
 
     public void EndDrag()
     {
+        if (pendingRemoval)
+        {
+            Remove();
+            return;
+        }
+
         MoveOnCursor();
         interfaceManager.IMInstance.UpdateGradient(false);
         interfaceManager.IMInstance.ToggleColorEditor(true);
@@ -107,11 +121,9 @@
 
     public void MoveOnCursor()
     {
-        // Builds the parent's rect from its world position and scaled size and compares it with
-        // the screen-space mouse x; a parent centered at 500 with width 400 and scale 1 gives xMin
-        // 300, so mouse x 400 yields time 0.25.
-        Vector2 scaledRectSize = Vector2.Scale(parentTransform.rect.size, parentTransform.lossyScale);
-        Rect parentRect = new Rect((Vector2)parentTransform.position - scaledRectSize * 0.5f, scaledRectSize);
+        // Compares the parent's screen rect with the screen-space mouse x; a parent centered at 500
+        // with width 400 and scale 1 gives xMin 300, so mouse x 400 yields time 0.25.
+        Rect parentRect = GetParentScreenRect();
 
         time = (Input.mousePosition.x - parentRect.xMin) / parentRect.size.x;
         time = Mathf.Clamp(time, 0, 1);
@@ -122,6 +134,56 @@
         myTransform.anchorMax = new Vector2(time, 1);
     }
 
+    // Builds the parent's rect from its world position and scaled size.
+    private Rect GetParentScreenRect()
+    {
+        Vector2 scaledRectSize = Vector2.Scale(parentTransform.rect.size, parentTransform.lossyScale);
+        return new Rect((Vector2)parentTransform.position - scaledRectSize * 0.5f, scaledRectSize);
+    }
+
+    private bool CanBeRemoved()
+    {
+        // While pending, this key is already out of the list.
+        int otherKeys = interfaceManager.IMInstance.gradientKeys.Count - (pendingRemoval ? 0 : 1);
+        return otherKeys >= 1;
+    }
+
+    private void UpdateRemovalState()
+    {
+        Rect parentRect = GetParentScreenRect();
+        float mouseY = Input.mousePosition.y;
+        float distance = Mathf.Max(parentRect.yMin - mouseY, mouseY - parentRect.yMax, 0);
+        bool shouldRemove = distance > removeDistance && CanBeRemoved();
+
+        if (shouldRemove == pendingRemoval) return;
+        pendingRemoval = shouldRemove;
+
+        // A pending key is left out of the list so the preview gradient shows the result without it.
+        if (pendingRemoval)
+            interfaceManager.IMInstance.gradientKeys.Remove(this);
+        else
+            interfaceManager.IMInstance.gradientKeys.Add(this);
+    }
+
+    private void Remove()
+    {
+        GradientKey nearest = null;
+        foreach (GradientKey key in interfaceManager.IMInstance.gradientKeys)
+        {
+            if (nearest == null || Mathf.Abs(key.time - time) < Mathf.Abs(nearest.time - time))
+                nearest = key;
+        }
+
+        interfaceManager.IMInstance.currentGradientKey = nearest;
+        if (nearest != null) nearest.OnSelect();
+        interfaceManager.IMInstance.UpdateColorInterface();
+        interfaceManager.IMInstance.UpdateGradient(false);
+        interfaceManager.IMInstance.ToggleColorEditor(true);
+
+        LeanTween.cancel(gameObject);
+        Destroy(gameObject);
+    }
+
     public void MoveOnTime()
     {
         myTransform.anchorMin = new Vector2(time, 0);
